A combo box filled through F_COMBOVERIGETIR always opens with the first record of the query already selected. A user who never touches the list looks exactly like one who picked that record, and a filter list has no way to offer "all". Callers should be able to ask for a prompt entry, such as "Seçiniz", at the top of the list, with either an empty value or a value they choose. It should work for both connection keys. Calls that do not ask for it must compile and behave exactly as they do today.

F_COMBOVERIGETIR takes a query, a combo, the names of the display and value columns, and a connection key. In each of its two branches it sets DisplayMember and ValueMember and then assigns the table's DefaultView to DataSource. Nothing but the query's own rows can reach the list, so the combo shows those records and no more.

The trouble comes from what Windows Forms does on that last assignment: a freshly bound combo takes the first row of its source as the current one. Suppose the query gives ID 3 "Ana Kasa" and ID 5 "Yedek Kasa", with the name shown and ID as the value. Right after the present code runs, SelectedIndex is 0 and SelectedValue is 3. A form that reads SelectedValue on save cannot tell whether the user meant 3 or simply skipped the field.

A caller could set SelectedIndex to -1 after the call, but that only blanks the box. It offers no text telling the user what to do, and once a record is picked from a drop-down list there is no entry to go back to. Adding an item to the combo afterwards is not possible either, because Items cannot be modified while DataSource is set. A UNION in the SQL would work, but every query would have to repeat it and get the ordering right. The natural spot is inside this method, between having the table and binding it.

So I want two optional trailing parameters on F_COMBOVERIGETIR: ilkSatir, the text of the prompt, and ilkDeger, the value behind it. Both default to null, and a null text means no prompt. A five-argument call still compiles in source and reaches the same bindings as before, with SelectedValue 3 in the example. I prefer this to a second public method, since the method already has two branches that bind in the same way and another copy would double that.

The row itself is built in one private helper, F_ILKSATIREKLE, which both branches call just before they assign DataSource. The order matters: with the row already at index 0, the automatic selection lands on the prompt. Inserting it after binding would probably leave the first record current and merely push it down one place, which is the very behaviour I am trying to get rid of.

With "Seçiniz" and no value, the example list has three entries, SelectedIndex is 0 and SelectedValue is DBNull.Value, because a new DataRow leaves unset columns NULL. With "Tümü" and 0, SelectedValue is 0. The second form is there for filter lists, where the reader of the value probably converts it to a number and DBNull would make that conversion throw. If the query returns no rows at all, the combo holds just the prompt instead of being empty.

Two column situations need a decision. If display and value name the same column, one cell cannot hold both, so the helper writes the text last and SelectedValue is then the prompt text. If the display column is numeric, a text such as "Seçiniz" cannot be stored and the DataRow throws ArgumentException. I let that propagate, since silently omitting the prompt would hide a mistake in the call. It can only happen to a caller that passes ilkSatir, and casting the column to text in the query solves it.

I did consider adding a separate text column to the table and pointing DisplayMember at it, which would get around both cases. The catch is that these branches set DisplayMember before DataSource, so a combo that is being refilled is still bound to its previous table at that moment. A column name the previous table does not have may be rejected there, and the prompt would then show up blank. Keeping the caller's own column names avoids depending on that order.

The comments need some care as well. The one above the first binding says that sorting or filtering the DefaultView changes what the list shows, and now that includes the prompt: a caller who sorts the view later may move it away from the top. The comment at the head of the method has to explain the two new parameters. An unknown connection key still leaves the combo untouched, prompt or not, because the helper is called only inside the branches.

A test should pin the five-argument call first: same row count, and the first record selected. Then, for each connection key, it should check that a prompt sits at index 0 and is selected, with DBNull.Value by default and with 0 when 0 is passed. An empty result, a shared display and value column, and a numeric display column complete the set. It is also worth checking that refilling the same combo leaves one prompt and not two, which should hold because the row goes into the table being bound and not into the combo.

@@ -1,6 +1,7 @@
 /*
  * Static database and utility routines shared by the forms. They run SQL text and return a scalar,
- * a comma list, an image or nothing; fill combo boxes and grids; resize an image into JPEG bytes;
+ * a comma list, an image or nothing; fill combo boxes, if asked with a prompt row on top, and
+ * grids; resize an image into JPEG bytes;
  * and provide base64, MD5 and string-increment helpers. The argument "conn" or "conn2" picks
  * C_DATABASE.DB_CONNECT or DB_CONNECT2, which reread the INI file on every call. Each routine
  * opens its own connection, and the using blocks close it before returning. The SQL text runs
@@ -265,11 +266,17 @@
         /// <summary>
         /// Combo İçine Veri Getiren Metod.
         /// </summary>            
-        public static void F_COMBOVERIGETIR(string SqlCumlem, System.Windows.Forms.ComboBox combo, string display, string value, string conn)
+        public static void F_COMBOVERIGETIR(string SqlCumlem, System.Windows.Forms.ComboBox combo, string display, string value, string conn, string ilkSatir = null, object ilkDeger = null)
         {
             // Binds the combo to the whole query result: display names the column shown and value
             // names the column returned by SelectedValue, so both must match column names in the
             // query. An unknown connection key leaves the combo untouched.
+            //
+            // ilkSatir is the text of an optional prompt row, such as "Seçiniz" or "Tümü", placed
+            // above the query's rows and selected when the combo is bound. ilkDeger is the value
+            // SelectedValue returns for that row; when it is left out, SelectedValue is
+            // DBNull.Value. Without ilkSatir no row is added, ilkDeger is ignored and the first
+            // record is selected.
             if (conn == "conn")
             {
                 using (SqlConnection bag = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
@@ -291,8 +298,12 @@
 
                             combo.DisplayMember = display;
                             combo.ValueMember = value;
+                            // The prompt row has to be in the table before binding, because
+                            // binding selects the first row of the list.
+                            F_ILKSATIREKLE(tablo, display, value, ilkSatir, ilkDeger);
                             // The combo is bound to the table's DefaultView, so sorting or
-                            // filtering that view changes what the list shows.
+                            // filtering that view changes what the list shows and can move or
+                            // hide the prompt row too.
                             combo.DataSource = tablo.DefaultView;
 
 
@@ -323,6 +334,7 @@
 
                             combo.DisplayMember = display;
                             combo.ValueMember = value;
+                            F_ILKSATIREKLE(tablo, display, value, ilkSatir, ilkDeger);
                             combo.DataSource = tablo.DefaultView;
 
 
@@ -330,6 +342,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Combo listesinin başına seçim satırı ekleyen Metod
+        /// </summary>
+        private static void F_ILKSATIREKLE(System.Data.DataTable tablo, string display, string value, string ilkSatir, object ilkDeger)
+        {
+            // A null text means that the caller wants only the query's own rows. An empty text
+            // is accepted and gives a blank first row.
+            if (ilkSatir == null)
+                return;
+
+            // NewRow leaves every column NULL, so without ilkDeger the value column stays NULL.
+            DataRow satir = tablo.NewRow();
+
+            if (ilkDeger != null)
+                satir[value] = ilkDeger;
+
+            // The text is written last so that it wins when display and value name the same
+            // column; SelectedValue is then the text itself. A column that cannot hold the text,
+            // such as a numeric one, throws ArgumentException, which propagates to the caller.
+            satir[display] = ilkSatir;
+
+            tablo.Rows.InsertAt(satir, 0);
         }
 
         /// <summary>
